A recurring event is all or nothing today: with a year of -1 it matches every year, and with a month of -1 as well it matches every month from the start of the game. There is no way to say that a monthly event begins in a later month, or stops after a certain one. Let an event carry an optional first and last month, both inclusive and each end optional, which every date check on the event respects. This must work for every kind of event. Events without such limits must match exactly as they do now.

An event is a day, a month and a year, and -1 in any of them means "any". IsOnDay rejects a query when a field differs and neither side is -1, and otherwise it ends in a plain return true. That gives me one-off dates and endless repetition, with nothing in between. A monthly event that should only begin once the player is some way into the game cannot be expressed, and neither can one that is meant to stop.

The only way around it with the present fields is to list each occurrence as its own event with a fixed month and year. That multiplies the data and still cannot describe something that starts late and then goes on forever. The missing piece is a limit on the recurrence, so that is what I want to add next to the date: a first month and a last month, each with its year.

I choose months over whole years as the unit, because an event with Month -1 repeats monthly and a limit in years would be too coarse for it. I choose months over exact days because the day is already handled by Day, and a limit in days would raise the question of how long a month is. Twelve months per year, counted from 0, is already settled in IsThisMonth, where the current month wraps at 12 and goes back to 11. I give that number a name and use it in both places, so that the window and the wrap cannot drift apart.

The limits have to reach the subclasses too. PaymentEventStruct and ChallengeEventStruct fill themselves in through _Initialize with six arguments, so changing that signature, or adding only a constructor to the base class, would mean touching each of them before anyone could use the feature. A public SetWindow on the base class can be called on any event once it is built, and every existing constructor call stays as it is.

The default needs care. Year 0 is a real year here, since IsThisMonth has a special case for it, so an int left at 0 would be a real limit and not an absent one. A last year of 0 would silently end every event after the first year. Because there is a parameterless constructor, I set the four new fields to -1 in their initializers, which run whichever constructor is used. An event that never hears of the window therefore keeps both ends open.

The check belongs in IsOnDay, at the point where it now returns true. All the existing rejections stay in front of it, so the window can only narrow a match and never create one. IsToday calls IsOnDay directly and picks it up for free. IsThisMonth probably does as well, since it works out a month and a year to compare with; that is worth confirming when I test it. The comment in IsOnDay says that Year -1 matches every year, which stops being the whole truth, so I reword it.

For the comparison I turn a month and year into one running number, year times 12 plus month. Take an event on day 5 with Month and Year at -1, limited from month 3 of year 1 to month 2 of year 2. The limits become 15 and 26. A query for day 5, month 1, year 0 returns true under the present lines; with the window it is 1, below 15, and returns false. Month 3 of year 1 is 15 and matches, because the ends are inclusive. Month 3 of year 2 is 27 and no longer matches.

Wildcards in the query are the awkward part. If the query leaves the month open, I fall back on the event's own month. Suppose an event has Month 8 and a window that ends with month 5 of year 1, and the query asks about any month of year 1. The event could only fall on month 8, which is 20 against a limit of 17, so the answer has to be false. Comparing years alone would wrongly say yes. The same fallback applies to the year.

When no month is known on either side, it is enough that the window touches the year, so I compare years only. When no year is known on either side, there is nothing to place on a time line, and the check lets the event through. That fits the way -1 already works: a question about any year is answered by whether the event can match some year.

The limits accept -1 as well, in the spirit of the other fields. A year of -1 leaves that end open, whatever month stands beside it. A month of -1 with a real year means the whole year, so a first limit starts at month 0 and a last limit runs through month 11. The last limit is optional in SetWindow, since "starts later and then continues" is likely the common case. I do not reject a window whose end lies before its start; it simply excludes every query that has a definite month and year.

IsThisMonth keeps its arithmetic exactly, including the case at year 0 where a negative month is left as it is. With the game in month 11 of year 0 and an offset of 1 it arrives at month 0 of year 1, which is 12 on the running scale. A monthly event whose window opens there should be reported for the next month and not for the current one, where the number is 11.

Tests should first pin down that an event without a window gives the same answers as before, above all in year 0 and when built through the parameterless constructor. Then they should cover both inclusive ends and the months just outside them, one open end at a time, a limit with month -1, and the open-month query against an event with a fixed month. One subclass instance with a window would show that the limit is not tied to the base constructor.

@@ -1,6 +1,7 @@
 /*
  * Base for dated game events. It stores an id, category, description and a day, month and year in
  * which -1 acts as a wildcard. IsOnDay, IsToday and IsThisMonth compare that date with game time.
+ * SetWindow can limit a recurring event to a span of months, which those checks then respect.
  * Subclasses override FireEvent and may end the game through _GameOver, which shows a message,
  * then a transition, then loads the GameOver scene.
  */
@@ -14,6 +15,15 @@
 	public int Year;
 	public int Month;
 	public int Day;
+
+	protected const int MONTHS_PER_YEAR = 12;
+
+	// First and last month in which the event may occur, both inclusive. A year of -1 leaves that
+	// end open. A month of -1 takes in the whole year: from month 0, or up to month 11.
+	public int FirstMonth = -1;
+	public int FirstYear = -1;
+	public int LastMonth = -1;
+	public int LastYear = -1;
 
     public EventStruct()
     {
@@ -33,6 +43,18 @@
 		Year = y;
 	}
 
+	/// <summary>
+	/// Limits the event to the months from the first to the last one given, both inclusive. This
+	/// narrows the event's own Day, Month and Year and does not replace them. A year of -1 leaves
+	/// that end open, and a month of -1 takes in the whole year at that end.
+	/// </summary>
+	public void SetWindow(int firstMonth, int firstYear, int lastMonth = -1, int lastYear = -1) {
+		FirstMonth = firstMonth;
+		FirstYear = firstYear;
+		LastMonth = lastMonth;
+		LastYear = lastYear;
+	}
+
 	public Constants.UnlockId GetUnlock() {
 		return DataGlobals.Instance.GetUnlockIdEnum(_id);
 	}
@@ -43,8 +65,9 @@
 
     public bool IsOnDay(GameTimeObject gto)
     {
-        // A field is compared only when neither side is -1, so Year -1 matches every year and a
-        // query Day of -1 matches every day.
+        // A field is compared only when neither side is -1, so Year -1 matches every year inside
+        // the event's window and a query Day of -1 matches every day. The window is checked last
+        // and can only narrow the match.
         if (Year != -1 && gto.Year != -1 && Year != gto.Year)
         {
             return false;
@@ -58,6 +81,43 @@
             return false;
         }
         
+        return _IsInWindow(gto);
+    }
+
+    /// <summary>
+    /// Checks the queried month against the window. Where the query has -1, the event's own month
+    /// or year is used instead.
+    /// </summary>
+    protected bool _IsInWindow(GameTimeObject gto)
+    {
+        int year = gto.Year != -1 ? gto.Year : Year;
+        int month = gto.Month != -1 ? gto.Month : Month;
+
+        // Without any year there is nothing to compare with the window.
+        if (year == -1)
+        {
+            return true;
+        }
+
+        // Without any month it is enough that the window touches the year.
+        if (month == -1)
+        {
+            return (FirstYear == -1 || year >= FirstYear) && (LastYear == -1 || year <= LastYear);
+        }
+
+        int monthIndex = year * MONTHS_PER_YEAR + month;
+        int firstMonth = FirstMonth != -1 ? FirstMonth : 0;
+        int lastMonth = LastMonth != -1 ? LastMonth : MONTHS_PER_YEAR - 1;
+
+        if (FirstYear != -1 && monthIndex < FirstYear * MONTHS_PER_YEAR + firstMonth)
+        {
+            return false;
+        }
+        if (LastYear != -1 && monthIndex > LastYear * MONTHS_PER_YEAR + lastMonth)
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -85,11 +145,11 @@
 		// Moves the current month by the offset, crossing at most one year: results of 12 or more
 		// become month 0 of the next year, negatives become month 11 of the previous year. At year
 		// 0 a negative month is kept as is.
-		if (month + offset >= 12) {
+		if (month + offset >= MONTHS_PER_YEAR) {
 			month = 0;
 			year++;
 		} else if (month + offset < 0 && year > 0) {
-			month = 11;
+			month = MONTHS_PER_YEAR - 1;
 			year--;
 		} else {
 			month += offset;
